The dictionary model keeps only the plural form of a word under its inflections ("词语变形"). When the dictionary also sends the third-person singular, past tense, past participle, present participle, comparative or superlative, those forms are dropped during deserialization, so English verbs and adjectives come back with no inflections at all. All of these forms should be kept on the model. Callers also need an easy way to list them, in a fixed order, under readable Chinese labels, or as one flat list of distinct words. Existing code that reads the plural must keep working unchanged.

The model that holds a word's inflections is a tiny class, `Exchange`, with a single member: `word_pl`, documented as "变形后的复数". `Simple_Means` holds one of these under `exchange`, documented only as "词语变形". The class is filled by name-matched JSON deserialization, like every other class here. Any inflection key other than `word_pl` in the dictionary's `exchange` object has no property to land on, and the deserializer silently discards it.

This matters because the plural is the one inflection that makes sense only for nouns. For a verb such as "box" or "take", or an adjective such as "big", the useful forms are the third person singular, the past tense, the past participle, the present participle, the comparative and the superlative. The dictionary's exchange object uses the same `word_*` naming pattern for these, probably `word_third`, `word_past`, `word_done`, `word_ing`, `word_er` and `word_est`. The class doc even promises "词语变形" in general, but the model delivers only one kind of it.

Here is an example. Take an exchange payload with `word_pl` set to ["boxes"], `word_third` to ["boxes"], `word_past` to ["boxed"], `word_done` to ["boxed"] and `word_ing` to ["boxing"]. Today only `word_pl` is populated with ["boxes"], and the past and -ing forms are lost before any caller sees them. For "big", with only `word_er` ["bigger"] and `word_est` ["biggest"] present, today `word_pl` is null and the whole exchange object looks empty.

The first part of the fix is to add one `string[]` property per missing inflection, named exactly after the JSON keys. That is the same convention the rest of the file follows, lowercase names with underscores, so nothing else is needed for deserialization to fill them. Each gets a short Chinese doc comment in the same style as `word_pl`. `word_pl` itself stays as it is, in name, type and meaning, because the derivative helper reads `exchange.word_pl`, checks its `Length` and iterates it. That code has to compile and behave exactly as before.

The second part is the "easy way to list them". With seven parallel arrays, every consumer would otherwise write seven near-identical null-and-length checks, as the helper already does for the plural. I want one method that walks the inflections in a fixed order: plural, third person, past, past participle, present participle, comparative, superlative. It should pair each non-empty group with a Chinese label. A second method should flatten everything into one list of distinct words, for callers that only need "all forms of this word", for example to match search input.

I am choosing methods, not computed properties. The model classes are plain deserialization targets, and a getter-only property might be picked up if anything ever serializes these objects back out. It would also look like data when it is derived. Methods are ignored by JSON deserializers and serializers alike, so the stored and transmitted shape of the object does not change.

For the labelled result I return a `List<KeyValuePair<string, string[]>>` and not a `Dictionary<string, string[]>`. Order matters for display, because the plural should come before the past tense and so on. A list states that order outright, where a dictionary's enumeration order is not something to rely on. `System.Collections.Generic` and `System.Linq` are already imported at the top of the file, so `KeyValuePair`, `Where`, `SelectMany`, `Distinct` and `ToList` need no new imports.

A small private static helper does the per-group filtering. It skips a null array and drops null or empty strings inside an array. It adds the group only if at least one real word remains. That covers payloads where a key is present but holds an empty array or `[""]`. Those should not show up as a labelled group with nothing in it.

Some edge cases. If none of the inflections are present, the labelled list is empty, not null, and so is the flat list, so callers can iterate without guarding. Duplicates across groups are normal: "boxes" is both plural and third person, and "boxed" is both past and past participle. The labelled view keeps them under each label on purpose, because that is what the dictionary says. The flat view removes them with `Distinct()`, which uses ordinal string equality, so "Boxes" and "boxes" would stay separate. I think that is right here, since the dictionary returns lowercase forms and I should not guess at case folding.

With the new lines, the "box" example gives a labelled list of five entries: 复数 → boxes, 第三人称单数 → boxes, 过去式 → boxed, 过去分词 → boxed, 现在分词 → boxing. The flat list is ["boxes", "boxed", "boxing"], in first-seen order. The "big" example gives 比较级 → bigger and 最高级 → biggest, with a flat list of ["bigger", "biggest"]. `word_pl` is still null there, exactly as today.

Two comments need to become accurate as well. The `exchange` property doc on `Simple_Means` should say which forms it can carry. The class doc on `Exchange` should note that the dictionary only sends the forms that actually exist for the word, so any individual property may be null. That is what callers should expect, and it is why the helper methods treat null as "absent" and not as an error.

A test should deserialize a sample exchange object containing all seven keys and check that each property is filled. It should also check that `GetForms` returns the labels in the fixed order and skips empty or blank groups, and that `GetAllWords` returns distinct words in first-seen order. One more case should confirm that an object with only `word_pl` still yields the same `word_pl` array as before, so the existing plural handling is unaffected.

@@ -157,7 +157,7 @@
     public Tags tags { get; set; }
 
     /// <summary>
-    /// 词语变形
+    /// 词语变形（复数、第三人称单数、过去式、过去分词、现在分词、比较级、最高级）
     /// </summary>
     public Exchange exchange { get; set; }
 
@@ -189,7 +189,7 @@
   }
 
   /// <summary>
-  /// 词语变形
+  /// 词语变形。词典只返回该词实际存在的变形，未返回的变形为 null
   /// </summary>
   class Exchange
   {
@@ -197,6 +197,68 @@
     /// 变形后的复数
     /// </summary>
     public string[] word_pl { get; set; }
+
+    /// <summary>
+    /// 第三人称单数
+    /// </summary>
+    public string[] word_third { get; set; }
+
+    /// <summary>
+    /// 过去式
+    /// </summary>
+    public string[] word_past { get; set; }
+
+    /// <summary>
+    /// 过去分词
+    /// </summary>
+    public string[] word_done { get; set; }
+
+    /// <summary>
+    /// 现在分词
+    /// </summary>
+    public string[] word_ing { get; set; }
+
+    /// <summary>
+    /// 比较级
+    /// </summary>
+    public string[] word_er { get; set; }
+
+    /// <summary>
+    /// 最高级
+    /// </summary>
+    public string[] word_est { get; set; }
+
+    /// <summary>
+    /// 按固定顺序汇总所有非空的变形，键为变形类型的中文名称，没有变形时返回空列表
+    /// </summary>
+    public List<KeyValuePair<string, string[]>> GetForms()
+    {
+      var forms = new List<KeyValuePair<string, string[]>>();
+      AddForms(forms, "复数", word_pl);
+      AddForms(forms, "第三人称单数", word_third);
+      AddForms(forms, "过去式", word_past);
+      AddForms(forms, "过去分词", word_done);
+      AddForms(forms, "现在分词", word_ing);
+      AddForms(forms, "比较级", word_er);
+      AddForms(forms, "最高级", word_est);
+      return forms;
+    }
+
+    /// <summary>
+    /// 所有变形去重后的单词列表（按首次出现顺序）
+    /// </summary>
+    public List<string> GetAllWords()
+    {
+      return GetForms().SelectMany(form => form.Value).Distinct().ToList();
+    }
+
+    private static void AddForms(List<KeyValuePair<string, string[]>> forms, string name, string[] words)
+    {
+      if (words == null) return;
+      var validWords = words.Where(word => !string.IsNullOrEmpty(word)).ToArray();
+      if (validWords.Length > 0)
+        forms.Add(new KeyValuePair<string, string[]>(name, validWords));
+    }
   }
 
   class Symbol
